When GetMacroString receives a command whose PayloadType does not match the object's actual type, the mismatch goes unnoticed. The macro builder is handed null, and whatever follows happens away from the cause, without naming the types involved. Such a command should fail straight away in GetMacroString with an InvalidCastException, before any builder runs and with macrostring and error untouched. The payload dispatch is also long and repetitive, which makes a wrong pairing easy to miss, so please tidy it as well. Properly matched commands and unhandled payload types must behave exactly as they do now.

GetMacroString picks a builder by looking at irobj.PayloadType, and each case then turns irobj into the concrete class that the builder wants. Those are two separate sources of truth: the payload value says what the command claims to be, and the runtime type says what it is. The method trusts the first and never really checks the second. As long as they agree nothing is wrong, but the method is the one place that holds both facts, so it is the right place to notice when they disagree.

The cause of the silence is the as operator. Every one of the twenty cases writes something like irobj as R9.CRamp, and as answers a failed conversion with null instead of an exception. The result goes directly to the builder with no test in between. The present comment on the ClearFilter case even says so: a mismatch hands null to the builder instead of failing at that line. That describes the weakness accurately, but it leaves the reader to live with it.

What happens after that depends on the builder. Most of them probably read a property of their argument and stop with a NullReferenceException, which says nothing about the payload value or the class that arrived. A builder for a command with little content, such as the system reset, might not read its argument at all and could return a macro string for an object that is something else. I still have to check that, but either outcome is worse than a clear failure at the dispatch.

Take a concrete mismatch: an R9.CSetValue object whose PayloadType reports Ramp. Today the Ramp case evaluates irobj as R9.CRamp, gets null, and calls GetRampMacroString with null and the caller's macrostring. With a direct cast, (R9.CRamp)irobj throws InvalidCastException while the arguments are being evaluated, so GetRampMacroString is never entered. The runtime's message for such a cast normally names both the actual and the requested class, which is the information someone needs here.

Now take the ordinary case, an R9.CRamp whose PayloadType is Ramp. Today the as conversion yields the same object, the builder runs, its bool lands in ret, and ret is returned at the bottom of the method. With the direct cast the same object reaches the same builder with the same ref argument, and its bool is returned at once. The caller gets the same result and the same macrostring, and error keeps whatever value it had on entry because that builder does not receive it.

I considered keeping as and testing each result for null, setting error and returning false. That would put an extra branch in twenty cases, and it needs an error code that means "wrong type for this payload". The only code this method assigns is MacroCommandTranslationNotImplemented, and that says something different: the payload type has no translation. Reusing it would blur a distinction that callers may depend on. A mismatch is a broken command object, not an unsupported one, so an exception is the better fit.

I also considered dropping PayloadType and choosing by runtime type. That would hide the disagreement by silently preferring the other source, and it would change which builder runs for an inconsistent object. It could also alter the result for a class related to one of these by inheritance. The payload value is the established key, and the default branch reports unhandled values in terms of it. I keep it as the key and only make the conversion strict.

The second half of the work is the shape of the switch. Each case opens a block, declares robj, assigns ret, breaks and closes the block, all to express one pairing of payload value, class and builder. With twenty such blocks, the parts that matter are spread thin. If each case is a label followed by a single return, the pairing can be read at a glance, and a label sitting above the wrong class stands out. Since the strict cast touches every case anyway, this is the moment to do both.

Returning directly makes ret unnecessary, so it goes. The compiler still has to see that every path returns a value. It does: all twenty cases return, and the switch has a default section that ends in return false, so nothing falls out of the bottom of the switch. That ending is needed even though the helper called just before it is named ThrowNotImplementedException, because the compiler cannot assume the call never returns.

The default branch must otherwise stay as it is. It sets error to MacroCommandTranslationNotImplemented before calling the helper, so the caller's variable carries the code even if that call throws. I leave that order, the message text and the ERROR level alone. For a payload value without a case, a caller sees false if the helper returns and sees the helper's exception if it does not, with error already set in both situations. Only the local that held false disappears.

The argument lists need care while condensing, because they are not uniform. GetGetValueMacroString, GetMatrixMacroString and GetRunMacroString take error after macrostring. GetSetRelMacroString takes stripPrefix and no error. GetSetValueMacroString takes stripPrefix first and then error. I carry each list over as it stands. The signature of GetMacroString, including the false default of stripPrefix, stays too, so calls that pass four arguments and calls that pass three continue to compile.

A null irobj is a separate matter and does not change. Reading irobj.PayloadType in the switch expression fails before any case is chosen, both now and afterwards. That matters because a direct cast of null to a class would succeed, so the strict cast alone would not catch it; it never gets that far. I see no reason to widen this work to cover it, since the request concerns objects that exist but contradict their payload value.

Several comments have to follow the behaviour. The ClearFilter remark about as becomes false and should explain the strict cast instead. The remark above the default branch mentions ret, which no longer exists. The closing explanation of what false means loses its place at the bottom, so it belongs in the summary, where a caller would look for it anyway. The new exception deserves an exception tag there, and the file header should mention the early failure beside the note on unhandled payload types.

A test should pin down three things. A command with a contradictory payload value, for instance one that reports Ramp without being an R9.CRamp, must raise InvalidCastException and leave both macrostring and error as the caller set them. For each of the twenty payload values, a matching object must give the same bool, macrostring and error as before; GetValue, MatrixCmd, RunCommand and SetValue deserve a failing input too, since they can report a code. Finally, a payload value with no case must still leave MacroCommandTranslationNotImplemented in error. I also want to check whether any caller catches only NullReferenceException around this call, though that is probably not so.

@@ -6,7 +6,8 @@
  * GetMacroString reads PayloadType, casts the command to the matching concrete type and hands it
  * to a per-type builder that fills the ref string. The builder's bool result comes back to the
  * caller, along with an error code from the few builders that take one. A payload type with no
- * case here sets MacroCommandTranslationNotImplemented.
+ * case here sets MacroCommandTranslationNotImplemented. A command object that is not of the type
+ * its PayloadType stands for fails at the cast, before any builder runs.
  */
 namespace ObroNia {
     using System;
@@ -81,136 +82,73 @@
         /// The result comes straight from the chosen builder. macrostring is written only by that
         /// builder. Only the GetValue, MatrixCmd, RunCommand and SetValue builders and the default
         /// branch receive error, so for every other payload type error keeps the value the caller
-        /// passed in.
+        /// passed in. False means no usable macro string was produced for this command, either from
+        /// the builder or from the default branch.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The runtime type of irobj does not match its PayloadType. macrostring and error are left
+        /// as the caller passed them in.
+        /// </exception>
         bool GetMacroString(R9.IRCommand irobj, ref string macrostring, ref EPAT2RoomR.EErrorCodes error, bool stripPrefix = false) {
-            bool ret;
             switch (irobj.PayloadType) {
-                case R9Const.EPayloadType.ClearFilter: {
-                        // The cast relies on PayloadType matching the object's runtime type. With
-                        // as, a mismatch hands null to the builder instead of failing at this
-                        // line.
-                        var robj = irobj as R9.CClearFilter;
-                        ret = GetClearFilterMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.ClearMatrix: {
-                        var robj = irobj as R9.CClearMatrix;
-                        ret = GetClearMatrixMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.CrossoverFilter: {
-                        var robj = irobj as R9.CCrossoverFilterCmd;
-                        ret = GetCrossoverMacroString(robj, ref macrostring);
-                        break;
-                    }
+                // The casts rely on PayloadType matching the object's runtime type. They are direct
+                // casts on purpose: a mismatch throws here instead of handing null to the builder.
+                case R9Const.EPayloadType.ClearFilter:
+                    return GetClearFilterMacroString((R9.CClearFilter)irobj, ref macrostring);
+                case R9Const.EPayloadType.ClearMatrix:
+                    return GetClearMatrixMacroString((R9.CClearMatrix)irobj, ref macrostring);
+                case R9Const.EPayloadType.CrossoverFilter:
+                    return GetCrossoverMacroString((R9.CCrossoverFilterCmd)irobj, ref macrostring);
                 // Builders that receive error by ref, like this one, can report a specific failure
                 // code besides returning false.
-                case R9Const.EPayloadType.GetValue: {
-                        var robj = irobj as R9.CGetValue;
-                        ret = GetGetValueMacroString(robj, ref macrostring, ref error);
-                        break;
-                    }
-                case R9Const.EPayloadType.HornFilter: {
-                        var robj = irobj as R9.CHornFilterCmd;
-                        ret = GetHornMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.MacroDelay: {
-                        var robj = irobj as R9.CMacroDelay;
-                        ret = GetDelayMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.MacroDelaySec: {
-                        var robj = irobj as R9.CMacroDelaySec;
-                        ret = GetDelaySecMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.MatrixCmd: {
-                        var robj = irobj as R9.CMatrixCmd;
-                        ret = GetMatrixMacroString(robj, ref macrostring, ref error);
-                        break;
-                    }
-                case R9Const.EPayloadType.NotchFilterChannelStatus: {
-                        var robj = irobj as R9.CNotchFilterCmd;
-                        ret = GetNotchMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.PassFilterChannelStatus: {
-                        var robj = irobj as R9.CPassFilterCmd;
-                        ret = GetPassMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.PeqFilter: {
-                        var robj = irobj as R9.CPeqFilterCmd;
-                        ret = GetPeqMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.Ramp: {
-                        var robj = irobj as R9.CRamp;
-                        ret = GetRampMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.RunCommand: {
-                        var robj = irobj as R9.CRunCommand;
-                        ret = GetRunMacroString(robj, ref macrostring, ref error);
-                        break;
-                    }
+                case R9Const.EPayloadType.GetValue:
+                    return GetGetValueMacroString((R9.CGetValue)irobj, ref macrostring, ref error);
+                case R9Const.EPayloadType.HornFilter:
+                    return GetHornMacroString((R9.CHornFilterCmd)irobj, ref macrostring);
+                case R9Const.EPayloadType.MacroDelay:
+                    return GetDelayMacroString((R9.CMacroDelay)irobj, ref macrostring);
+                case R9Const.EPayloadType.MacroDelaySec:
+                    return GetDelaySecMacroString((R9.CMacroDelaySec)irobj, ref macrostring);
+                case R9Const.EPayloadType.MatrixCmd:
+                    return GetMatrixMacroString((R9.CMatrixCmd)irobj, ref macrostring, ref error);
+                case R9Const.EPayloadType.NotchFilterChannelStatus:
+                    return GetNotchMacroString((R9.CNotchFilterCmd)irobj, ref macrostring);
+                case R9Const.EPayloadType.PassFilterChannelStatus:
+                    return GetPassMacroString((R9.CPassFilterCmd)irobj, ref macrostring);
+                case R9Const.EPayloadType.PeqFilter:
+                    return GetPeqMacroString((R9.CPeqFilterCmd)irobj, ref macrostring);
+                case R9Const.EPayloadType.Ramp:
+                    return GetRampMacroString((R9.CRamp)irobj, ref macrostring);
+                case R9Const.EPayloadType.RunCommand:
+                    return GetRunMacroString((R9.CRunCommand)irobj, ref macrostring, ref error);
                 // stripPrefix, false unless the caller passes true, is forwarded only here and in
                 // the SetValue case; no other builder receives it.
-                case R9Const.EPayloadType.SetRelativeValue: {
-                        var robj = irobj as R9.CSetRelativeValue;
-                        ret = GetSetRelMacroString(robj, ref macrostring, stripPrefix);
-                        break;
-                    }
-                case R9Const.EPayloadType.SetValue: {
-                        var robj = irobj as R9.CSetValue;
-                        ret = GetSetValueMacroString(robj, ref macrostring, stripPrefix, ref error);
-                        break;
-                    }
-                case R9Const.EPayloadType.ShelvingFilterChannelStatus: {
-                        var robj = irobj as R9.CShelvingFilterCmd;
-                        ret = GetShelvingMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.SystemDefault: {
-                        var robj = irobj as R9.CSystemDefault;
-                        ret = GetDefaultMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.SystemReset: {
-                        var robj = irobj as R9.CSystemReset;
-                        ret = GetResetMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.SystemShutdown: {
-                        var robj = irobj as R9.CSystemShutdown;
-                        ret = GetShutdownMacroString(robj, ref macrostring);
-                        break;
-                    }
-                case R9Const.EPayloadType.Version: {
-                        var robj = irobj as R9.CVersionCmd;
-                        ret = GetVersionMacroString(robj, ref macrostring);
-                        break;
-                    }
-                // ret and error are set before ThrowNotImplementedException is called. Because
-                // error is a ref parameter, the caller's variable already holds the code even if
-                // that call throws.
+                case R9Const.EPayloadType.SetRelativeValue:
+                    return GetSetRelMacroString((R9.CSetRelativeValue)irobj, ref macrostring, stripPrefix);
+                case R9Const.EPayloadType.SetValue:
+                    return GetSetValueMacroString((R9.CSetValue)irobj, ref macrostring, stripPrefix, ref error);
+                case R9Const.EPayloadType.ShelvingFilterChannelStatus:
+                    return GetShelvingMacroString((R9.CShelvingFilterCmd)irobj, ref macrostring);
+                case R9Const.EPayloadType.SystemDefault:
+                    return GetDefaultMacroString((R9.CSystemDefault)irobj, ref macrostring);
+                case R9Const.EPayloadType.SystemReset:
+                    return GetResetMacroString((R9.CSystemReset)irobj, ref macrostring);
+                case R9Const.EPayloadType.SystemShutdown:
+                    return GetShutdownMacroString((R9.CSystemShutdown)irobj, ref macrostring);
+                case R9Const.EPayloadType.Version:
+                    return GetVersionMacroString((R9.CVersionCmd)irobj, ref macrostring);
+                // error is set before ThrowNotImplementedException is called. Because it is a ref
+                // parameter, the caller's variable already holds the code even if that call throws.
                 default: {
-                        ret = false;
                         error = EPAT2RoomR.EErrorCodes.MacroCommandTranslationNotImplemented;
                         // The message names the unhandled payload type through ToString, and the
                         // call is logged at ERROR level.
                         E2RCommon.ThrowNotImplementedException(nameof(GetMacroString), EPPT2RoomRCommon.MyFormat("EPayloadType {0} not implemented.",
                             irobj.PayloadType.ToString()),
                             Slf.LogLevel.ERROR);
-                        break;
+                        return false;
                     }
             } // switch (irobj.PayloadType
-
-            // False means no usable macro string was produced for this command, either from the
-            // builder or from the default branch.
-            return ret;
         }
 
     } // public class RoomRConverter
